A milestone list with one unreadable threshold hands out the wrong rewards. The server sends thresholds and rewards as two matching lists, but when a threshold cannot be read as a number, every later milestone ends up with the reward meant for an earlier one, and the last reward is lost. Players would then see prizes next to the wrong goals, with nothing to hint at the fault. A broken threshold should cost only its own milestone and its own reward. All other milestones must keep the rewards the server paired them with, and well-formed events must parse as they do today.

The milestone dictionary carries two parallel lists, req_value and rewards, and the only thing that ties a threshold to its reward is the position they share. ParseMilestones respects that pairing only while every threshold converts to int. Once one does not, the pairing silently goes wrong for everything after it.

The cause is a mix of two index spaces. The first loop walks values and adds an EventMilestoneData to a local milestones list for each entry that Converter.TryConvert accepts, skipping the rest with continue. That local list is therefore compacted: its index counts accepted entries, not server positions. The second loop then walks the compacted list and uses the same i to look into rewards, which is still in raw server order. Nothing remembers how many values were skipped in between.

Take req_value as [100, "x", 300] and rewards as [A, B, C], where each letter stands for a valid reward dictionary. Under the present lines the local list holds two milestones, 100 and 300. The reward loop runs for i = 0 and i = 1, so 100 gets A and 300 gets B. C is never looked at, because the loop stops at milestones.Count. The player working towards 300 is shown the prize of a milestone that does not even exist in the result.

With the new lines there is a single walk over values, and i is always the server position. At i = 0 the milestone 100 takes rewards[0], which is A. At i = 1 the conversion fails and the loop moves on, so B goes unused together with its threshold. At i = 2 the milestone 300 takes rewards[2], which is C. The result still has two milestones in server order, but the one that was wrong is now right.

A short rewards list shows the same fault from another side. With req_value ["x", 200] and rewards [A], the present code gives A to 200, because 200 sits at index 0 of the compacted list. The new code asks for position 1, finds the list too short, and leaves the Reward of 200 unset. That is a visible loss of a reward for this input, but it is the honest reading: the server sent nothing at that position, and A belonged to the entry that could not be read.

There is a smaller fix that I considered. The first loop could add null to milestones for each failed value, and the reward loop already has a null check on milestone that would step over it. The final copying loop would then need to skip nulls as well. It works, but it keeps three loops whose correctness depends on a placeholder convention, and the next person to tidy the list by leaving out the nulls brings the fault straight back. Attaching the reward at the moment the milestone is created makes the shift impossible rather than merely avoided.

Another option is to drop the whole milestone block as soon as one value is bad. I reject it because the present code clearly prefers to lose one entry rather than a whole list: unreadable values are skipped, and a failed reward leaves its milestone in place. Discarding good milestones because of one bad neighbour would be harsher than anything these lines do now.

To keep the single loop readable I move the lookup of one reward into a private helper, ParseRewardFromList. It takes a position and a list, and returns a Reward, or null when the list is missing, the position is past the end, the entry is not a dictionary, or the parser yields no Reward. Those are the same conditions the reward loop deals with today through the rewards != null test, the i < rewards.Count bound and two continue branches. Returning the Reward wrapper rather than its Data leaves a single null to test at the call, and the caller still stores only reward.Data.

ParseRanking performs the same two steps, ConvertToDict at an index followed by _rewardParser.ParseToObject, so it goes through the helper as well. Its outcome does not move: its loop is bounded by rewardsData.Count, so the helper's range check never triggers there, and entries that fail are still skipped by the null check that follows. Whether a skipped ranking entry should keep its place is a separate question. Answering it would put empty slots into RankingRewards, which code elsewhere is probably not prepared for, so I leave that list alone.

A bad reward beside a good threshold must not change behaviour. With req_value [100, 200, 300] and rewards [A, "bad", C], the present code keeps all three milestones, with A on the first, nothing on the second and C on the third. The new code gives exactly that: the helper returns null at position 1, Reward stays unset, and the milestone is still added. A null result must only skip the assignment, never the Add, which is why the check wraps the assignment instead of using continue.

List lengths that differ without any bad value also stay as they are. Three thresholds with two rewards leave the third milestone with no reward, and two thresholds with three rewards ignore the extra one, because the walk follows values. If the rewards list is absent altogether, every milestone is still created without a reward. If values is absent, nothing is created, since the loop sits inside the values != null test.

The local milestones list has no purpose once the reward is attached on the spot, so each finished milestone goes directly into NewMilestones. The order is the order of the thresholds, as before. The one difference is that an exception thrown inside the reward parser would now leave the earlier milestones of that sub-event already added, whereas today they would still be sitting in the local list. I accept that, because such an exception breaks off the milestone parsing in either case.

The comments need care too, since one of them describes matching rewards to milestones by index and stopping at the shorter list, which is precisely the misleading part. The summary of ParseMilestones and the note on the tag constants should say that the two lists are paired by raw position, so the rule is stated where the keys are declared and where they are read. No key text changes and no server message has to look different. The parser is registered for the current_event2 message with the same types, and that registration is unaffected.

A test should pin the middle failure first: [100, "x", 300] with three distinguishable rewards must give 100 with the first and 300 with the third. A second case should put the bad value at the front with a single reward and expect a milestone without one. Beside those I would want the unchanged cases: all values valid, a non-dictionary reward in the middle, rewards shorter than values, and rewards missing. A ranking list with one bad entry is worth a check as well, to show that it is still skipped and the others keep their order.

@@ -46,7 +46,8 @@
         /// <summary>
         /// TAG_MILE_REWARDS and TAG_RANKING_REWARDS share the same key text. They do not clash
         /// because one is looked up in the milestone dictionary and the other in the ranking
-        /// dictionary.
+        /// dictionary. TAG_MILE_VALUES and TAG_MILE_REWARDS name parallel lists that are paired by
+        /// raw position.
         /// </summary>
         private const string TAG_MILE_VALUES = "req_value";
         private const string TAG_MILE_REWARDS = "rewards";
@@ -254,8 +255,9 @@
 
         /// <summary>
         /// Milestones come as two parallel lists in one dictionary: req_value thresholds and
-        /// rewards. If the milestone dictionary is absent, NewMilestones is cleared and nothing
-        /// more happens.
+        /// rewards. Position i in one list belongs to position i in the other, so a broken entry
+        /// never shifts its neighbours. If the milestone dictionary is absent, NewMilestones is
+        /// cleared and nothing more happens.
         /// </summary>
         private void ParseMilestones(Dictionary<string, object> data, SubEventData subEventData)
         {
@@ -266,16 +268,14 @@
                 subEventData.NewMilestones.Clear();
                 return;
             }
-
-            // Milestones are collected in a local list first and only appended to NewMilestones
-            // once rewards are attached.
-            var milestones = new List<EventMilestoneData>();
 
             // Значения milstones
             var values = ConvertToList(TAG_MILE_VALUES, milestonesData);
-
-            // One milestone is created per value that converts to int. Values that cannot be
-            // converted create no milestone.
+            var rewards = ConvertToList(TAG_MILE_REWARDS, milestonesData);
+
+            // One milestone is created per value that converts to int, in the order the values
+            // appeared. Values that cannot be converted create no milestone, and the reward at the
+            // same position is dropped with them.
             if (values != null)
             {
                 for (int i = 0, iMax = values.Count; i < iMax; i++)
@@ -289,53 +289,21 @@
 
                     var newMilestone = new EventMilestoneData();
                     newMilestone.RequiredValue = value;
-                    milestones.Add(newMilestone);
-                }
-            }
-
-            var rewards = ConvertToList(TAG_MILE_REWARDS, milestonesData);
-
-            if (rewards != null)
-            {
-                // Rewards are matched to milestones by index, stopping at the shorter list. With 3
-                // milestones and 2 rewards, the third milestone keeps no reward. With 2 milestones
-                // and 3 rewards, the extra reward is ignored.
-                for (int i = 0, iMax = milestones.Count; i < iMax && i < rewards.Count; i++)
-                {
-                    var rewardData = ConvertToDict(i, rewards);
-
-                    if (rewardData == null)
+
+                    // The reward is taken by the raw position of the value, counting skipped
+                    // values. For [100, "x", 300], milestone 300 gets the third reward. A missing
+                    // or unreadable reward leaves Reward unset but keeps the milestone.
+                    var reward = ParseRewardFromList(i, rewards);
+
+                    if (reward != null)
                     {
-                        continue;
+                        // Only the reward's data object is stored on the milestone, not the Reward
+                        // wrapper.
+                        newMilestone.Reward = reward.Data;
                     }
 
-                    var milestone = milestones[i];
-                    if (milestone == null)
-                    {
-                        continue;
-                    }
-
-                    // A reward entry that is not a dictionary, or that RewardParser cannot turn
-                    // into a Reward, leaves that milestone's Reward unset. It does not remove the
-                    // milestone.
-                    var reward = _rewardParser.ParseToObject(rewardData) as Reward;
-
-                    if (reward == null)
-                    {
-                        continue;
-                    }
-
-                    // Only the reward's data object is stored on the milestone, not the Reward
-                    // wrapper.
-                    milestone.Reward = reward.Data;
-                }
-            }
-            
-            // Milestones are appended in the order their values appeared.
-            for (int i = 0, iMax = milestones.Count; i < iMax; i++)
-            {
-                var milestone = milestones[i];
-                subEventData.NewMilestones.Add(milestone);
+                    subEventData.NewMilestones.Add(newMilestone);
+                }
             }
         }
 
@@ -363,14 +331,7 @@
             // order. Entries that fail are skipped.
             for (int i = 0, iMax = rewardsData.Count; i < iMax; i++)
             {
-                var rewardData = ConvertToDict(i, rewardsData);
-
-                if (rewardData == null)
-                {
-                    continue;
-                }
-
-                var reward = _rewardParser.ParseToObject(rewardData) as Reward;
+                var reward = ParseRewardFromList(i, rewardsData);
 
                 if (reward == null)
                 {
@@ -379,6 +340,28 @@
                 
                 subEventData.RankingRewards.Add(reward.Data);
             }
+        }
+
+        /// <summary>
+        /// Reads the reward at a raw position of a server list. Returns null when the list is
+        /// missing or too short, when the entry is not a dictionary, or when RewardParser cannot
+        /// turn it into a Reward.
+        /// </summary>
+        private Reward ParseRewardFromList(int index, List<object> rewards)
+        {
+            if (rewards == null || index >= rewards.Count)
+            {
+                return null;
+            }
+
+            var rewardData = ConvertToDict(index, rewards);
+
+            if (rewardData == null)
+            {
+                return null;
+            }
+
+            return _rewardParser.ParseToObject(rewardData) as Reward;
         }
 
         /// <summary>
